The eye dropper view model only exposes the picked color as a WPF Color, so its users cannot read it as a hex code or type in one they already know. Give views an editable hex text for the color that follows every color change. Typing six digits (RGB, opaque) or eight digits (ARGB), with or without a leading #, should set the color. Text that cannot be read must leave the color alone and be reported as invalid. Until it is corrected, edit and save should be unavailable, so nobody stores a color other than the one shown.

The Color property is the only form in which this view model offers its value. Its setter is a single call to SetProperty on _color, and nothing next to it gives a textual form. A view that wants to show a hex code needs its own converter, and one that wants to accept a code needs its own parsing. Hex codes are how people usually pass colors around, so an eye dropper that can neither show nor take one is awkward to use.

I want the text to live in the view model rather than in a converter. A converter could format a Color, but it has no good place to keep half-typed text or to tell the commands that the text is unreadable. EditCommand and SaveCommand both call their handler with this.Color, and their predicates sit in this class. The knowledge that the text and the color disagree therefore belongs here too.

So I add a string property, HexText, with its own backing field, and a bool property, IsHexTextValid, which only the class itself sets. Both go through SetProperty from inside their own setters, exactly as Color does today. SetProperty probably takes the property name from its caller, so calling it in each property's own setter is the safe way to raise the right notification without relying on any other base class member.

The two properties have to follow each other without looping. The Color setter stores the color first and then looks at the text. If the text does not already describe that color, it assigns the formatted code to HexText. The HexText setter stores the text first, parses it, and assigns Color only when the parsed value differs from the current one. Because each side stores its own value before touching the other, the second setter finds agreement and stops.

How the two values are compared matters. Comparing WPF Color values directly would be risky, because a Color can be built from floating-point scRGB components that do not survive a round trip through bytes. If a caller assigned such a color, the text would parse back to a slightly different value and overwrite what the caller had set. I compare the formatted hex strings instead, so a color that rounds to the same code counts as equal and the assigned value stays in _color untouched.

Take an opaque color with components 200, 16 and 0. Under the present lines, assigning it to Color runs SetProperty on _color, and that is all the setter does. Under the new lines the same assignment also turns HexText into "#C81000" and leaves IsHexTextValid true. A fully opaque color gets the six-digit form because that is the one people expect. Any other alpha gives eight digits with alpha first, so half-transparent red reads "#80FF0000".

In the other direction, suppose the user types "#80ff0000". Today there is no property that could receive that text. With the new setter, the parser drops the leading #, sees eight digits and produces alpha 128, red 255, green 0 and blue 0, which becomes the Color. The text keeps its lower-case letters, because it already describes the color and the Color setter leaves it alone. Rewriting it would be unpleasant in a text box that updates on every keystroke.

Partial input is the main edge case. While someone types "#12", the digit count is neither six nor eight, so parsing fails, IsHexTextValid becomes false and Color keeps its last value. I deliberately do not accept the three-digit shorthand, since it would make the color jump in the middle of typing a longer code. Someone typing eight digits does pass through a valid six-digit state, which is harmless because the text is not reformatted there.

Null, surrounding blanks and non-hex characters need no special treatment in the setter. The parser treats null as an empty string and trims blanks before counting digits. It then uses uint.TryParse with AllowHexSpecifier and the invariant culture, so a sign, a separator or a letter such as G makes it return false rather than throw. Throwing from the setter was an alternative, but it would only be useful to bindings that validate on exceptions.

The invalid state has a consequence for the commands. EditCommand and SaveCommand pass this.Color to their listeners and are currently allowed whenever the tool is not active. With "#12" in the box, saving would quietly store the previous color while the screen shows something else. Both predicates therefore also require IsHexTextValid. SelectCommand passes no color, so it has no reason to depend on the text, and picking a new color remains a way out of a bad entry.

That way out works even when the tool reports the color that is already stored. The Color setter checks the text on every assignment, not only when the value changes, so unreadable text is replaced by the code of the assigned color and becomes valid again. For callers that never touch HexText, the text always matches the color, so the two commands stay governed by the tool's Active flag alone.

The starting state needs care as well. Before anything has been picked, _color holds the default Color, whose components are all zero. If the text field started out null, a view would show an empty box that disagrees with the color. The constructor therefore formats _color into _hexText before it subscribes to the tool's events, which gives "#00000000". The validity flag starts as true, so the two commands are no more restricted at startup than they are now.

One thing I still have to check is how RelayCommand makes WPF query its predicate again. It probably relies on CommandManager, in which case typing in a text box is enough to refresh the buttons. If it does not, the predicates would still return the right answer, but the buttons could lag behind. The header comment says the commands depend only on the tool, so it has to mention the new condition and the hex text as well.

Tests should pin both directions: a Color assignment producing the six-digit and eight-digit forms, and typed text setting the exact bytes with and without the #. They should check that "#12", null and "#GG0000" leave Color unchanged and make Edit and Save report false while the tool is inactive, and that assigning Color afterwards restores a valid text. An scRGB color whose components fall between byte steps is worth a case too, to prove that the value read back is the one assigned.

@@ -2,10 +2,13 @@
  * Holds the color picked by a tool for a WPF view and turns user actions into request events. The
  * constructor subscribes one handler to both of the tool's color events; it converts each
  * System.Drawing color into a WPF color and stores it through SetProperty. The three commands are
- * built once, on first access, and can execute only while the tool is not active. Each command
- * raises its request event, or does nothing if no one listens. Dispose detaches the handlers.
+ * built once, on first access, and can execute only while the tool is not active; edit and save
+ * also need a valid hex text. The hex text follows the color and sets it when a readable code is
+ * typed in. Each command raises its request event, or does nothing if no one listens. Dispose
+ * detaches the handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using SoldeVik.TelroDor.UI.Common;
@@ -19,6 +22,9 @@
         public EyeDropperViewModel(Tool tool) : base()
         {
             _tool = tool;
+            // Start with a text that matches the initial color instead of an empty one.
+            _hexText = FormatHex(_color);
+
             // The tool's events keep a reference to this instance until Dispose removes both
             // handlers, so the same pair must be removed there.
             _tool.ColorChanged += new global::System.EventHandler<global::System.Drawing.Color>(OnColorChanged);
@@ -33,7 +39,43 @@
         public Color Color
         {
             get => _color;
-            set => SetProperty(ref _color, value);
+            set
+            {
+                SetProperty(ref _color, value);
+
+                // Text that already describes this color stays as the user typed it.
+                if (!TryParseHex(_hexText, out var shown) || FormatHex(shown) != FormatHex(value))
+                {
+                    HexText = FormatHex(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color as #RRGGBB, or as #AARRGGBB when it is not fully opaque. Text that cannot be
+        /// read is kept, but leaves Color unchanged and clears IsHexTextValid.
+        /// </summary>
+        public string HexText
+        {
+            get => _hexText;
+            set
+            {
+                SetProperty(ref _hexText, value);
+                IsHexTextValid = TryParseHex(value, out var typed);
+
+                // Comparing the codes, not the colors, keeps a color with finer components than
+                // bytes from being overwritten by its own rounded text.
+                if (IsHexTextValid && FormatHex(typed) != FormatHex(_color))
+                {
+                    Color = typed;
+                }
+            }
+        }
+
+        public bool IsHexTextValid
+        {
+            get => _isHexTextValid;
+            private set => SetProperty(ref _isHexTextValid, value);
         }
 
         public ICommand SelectCommand
@@ -85,7 +127,7 @@
                         handler(this, this.Color);
                     }, _ =>
                     {
-                        return !this._tool.Active;
+                        return !this._tool.Active && this.IsHexTextValid;
                     });
                 }
 
@@ -111,7 +153,8 @@
                         handler(this, this.Color);
                     }, _ =>
                     {
-                        return !this._tool.Active;
+                        // With unreadable text, Color is not what the user sees in the view.
+                        return !this._tool.Active && this.IsHexTextValid;
                     });
                 }
 
@@ -172,10 +215,56 @@
             return colorComponent;
         }
 
+        private static string FormatHex(Color color)
+        {
+            var rgb = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A == 255)
+            {
+                return "#" + rgb;
+            }
+
+            return "#" + color.A.ToString("X2", CultureInfo.InvariantCulture) + rgb;
+        }
+
+        /// <summary>
+        /// Accepts six digits (RGB, fully opaque) or eight digits (ARGB), with or without a
+        /// leading #. Blanks around the text are ignored.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+
+            var digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
+        }
+
         #region IDisposable Support
 
         private bool _isDisposed = false;
         private Color _color;
+        private string _hexText;
+        private bool _isHexTextValid = true;
         private ICommand _selectCommand;
         private ICommand _editCommand;
         private ICommand _saveCommand;
